While the battle description panel is open, choosing another skill or item makes the whole panel collapse to nothing and pop in again, so flicking through skills to compare them flickers badly. An open panel should stay on screen and mark a change of content with a brief, subtle animation, its Cancel button gliding to its new place. Choosing what is already shown should not animate at all. A closed panel should still pop in as before, and closing one mid-animation must leave it closed. Designers need to tune this in the inspector or switch it off.

The cause sits in show. Every call sets localScale to Vector3.zero and starts a quarter-second tween to Vector3.one with EaseOutBack, without asking whether the panel is already up. That is right for a panel that appears out of nothing, but it is also what happens when the player moves from one skill to the next with the description already open. The text they were reading vanishes and comes back with an overshoot each time.

Take a panel at rest at scale 1 showing one skill, and a refreshSkill call for another. Today the scale goes to 0 in that call and needs 0.25 s to return to 1. With the new behaviour it goes to 0.9 and returns to 1 over 0.12 s, so the panel never leaves the screen. From a closed panel, the same call still starts at 0 and takes 0.25 s with the same ease.

To tell the two cases apart I need to know that the panel is really popped in. isDisplay looks like the obvious flag, but refreshWeapon sets it to true without any tween or alpha change. A skill chosen after that could find isDisplay true while the scale is still zero, and would lose its proper entrance. So I keep a private isPopped that only show sets and that Start and hide clear. I still require isDisplay as well, because it is public and other code may clear it directly, which today leads to a full pop.

The decision is taken at the very top of show, before the bag is told to close. I do not know whether bagHide also closes this panel, and that should be checked. If it does, deciding afterwards would see a panel that has just been marked closed and would always choose the full pop. Deciding first avoids depending on that, and the scale tween started later in show replaces whatever closing tween was running.

Choosing the same thing twice should be quiet, so show now receives the object being described and compares it by reference with the last one. Reference comparison is what I want: two distinct potions of the same kind may deserve a pulse, while a repeated refresh of one skill only needs its labels filled again. The labels are still written in that case, so a description whose text has changed is brought up to date without movement.

The stored skill and item fields cannot serve for that comparison. Showing an item leaves skill pointing at the earlier skill, so going back to that skill would look like no change even though the panel's content does change. One shownContent reference covers both views. refreshWeapon also records its argument there, because it replaces the labels too; otherwise a skill shown before the weapon would return without its pulse.

Potion skills need care. refreshSkill calls show and then refreshItem, which calls show again. Today the second call merely restarts the same pop within the same frame, so nobody notices. Under the new rule the second call would find the panel already popped and would turn the entrance from a closed panel into a swap. I therefore let refreshSkill call show only on the branch that is not a potion, and leave potions to the call inside refreshItem. Each selection then makes exactly one decision.

Quick selections can also arrive while the entrance is still running. If the scale has only reached 0.4, jumping to 0.9 would look like a glitch, so the swap starts from the smaller of the current scale and swapScale. At 0.4 it carries on from 0.4 to 1 in 0.12 s. If the overshoot has taken it to 1.05, it starts from 0.9. Today both cases would drop to 0.

Overlapping tweens matter more once the panel stays open. At present nothing here keeps a handle on the tween that HOTween.To starts, so hide can begin its 0.1 s shrink while the 0.25 s pop is still going. Suppose hide comes 0.05 s into the pop. The shrink ends at 0.15 s, but the pop lasts until 0.25 s and, unless the library is configured elsewhere to resolve such overlaps, it brings the panel back to scale 1 while isDisplay is false.

I solve that with one helper, playScale, which kills the previous scale tween before starting the next, and I use it for opening, swapping and closing. In the example above, the pop stops at 0.05 s and only the shrink remains. I considered killing every tween on the transform through the library's static call, but that could stop tweens started by someone else. Holding my own Tweener is narrower, and the durations and eases of opening and closing stay as they are.

The Cancel button is the other thing that used to change while the panel was invisibly small. It sits at x 0 for passive skills and for those that act through the battlefield, and at x -120 when Use is beside it. In a panel that stays visible, that would be a hard jump. Going from a passive skill to an ordinary one, the button now glides from 0 to -120 over swapDuration, and on a fresh opening it is placed at once. Its target y stays at -74 in both cases.

That placement gets its own helper with its own tween handle. Without one, a glide towards -120 could go on running after the panel has been closed and opened again for a passive skill, and pull the button away from x 0. Killing the earlier glide first means the latest selection always decides. Whether Use is enabled and active still changes immediately, since a button that cannot be pressed should not linger during the animation.

For designers I expose swapInPlace, swapDuration and swapScale as public fields, in line with how the class already exposes its references. The defaults are on, 0.12 and 0.9, and existing prefabs that hold no value for them should take those. With swapInPlace off, every call to show goes through the zero-scale entrance, including a repeated choice of the same content, which is today's behaviour. I leave the opening and closing durations fixed, because nobody needs them for this purpose. No public method changes its signature, so the panel that BattleUI holds as a field is used exactly as before.

A test scene should pin down a handful of sequences. A closed panel opened with a potion skill must start at scale 0 and not at 0.9. A second skill must never bring the scale below 0.9 from rest, and repeating that skill must leave the scale alone. Opening and then closing within 0.25 s must end at scale 0. A weapon filled in before any pop must not rob the next skill of its entrance. Passive to ordinary and back again quickly must leave Cancel at the position of the last choice.

@@ -1,7 +1,8 @@
 /*
  * Shows the battle description panel for a selected skill, a potion or a weapon, with cancel and
  * use buttons. refreshSkill and refreshItem fill the labels, pop the panel in with a scale tween
- * and set the controller interface. A potion skill is routed through refreshItem. hide shrinks the
+ * and set the controller interface. When the panel is already open it stays on screen and only
+ * pulses to mark the new content. A potion skill is routed through refreshItem. hide shrinks the
  * panel and returns the controller to the plain battle interface. show closes the potion bag
  * before the panel appears.
  */
@@ -26,23 +27,80 @@
 	
 	public bool isDisplay;
 	
+	// When true, an open panel keeps its place and pulses on new content. When false, it pops in
+	// from zero on every selection.
+	public bool swapInPlace = true;
+	// Duration in seconds of the pulse and of the Cancel button's glide.
+	public float swapDuration = 0.12f;
+	// Scale from which the pulse grows back to 1.
+	public float swapScale = 0.9f;
+	
+	// True from show until hide. isDisplay is not enough, as refreshWeapon sets it without a pop.
+	private bool isPopped;
+	// True when the last show kept an open panel on screen.
+	private bool isSwapping;
+	// The skill, item or weapon that the labels describe.
+	private object shownContent;
+	private Tweener scaleTween;
+	private Tweener cancelTween;
+	
 	public void Start () {
 		// Alpha 0 at start keeps the panel invisible until show sets it back to 1.
 		TweenAlpha.Begin(gameObject, 0f, 0f);
 		isDisplay = false;
-	}
-	
-	private void show () {
+		isPopped = false;
+	}
+	
+	private void show (object content) {
+		// Decided before the bag closes, so that nothing done there can alter the choice.
+		isSwapping = swapInPlace && isPopped && isDisplay;
+		
 		UnitySingletonPersistent<BattleUI>.Instance.uiAction.btnBag.bagHide();
 		GetComponent<UIWidget>().alpha = 1f;
-		transform.localScale = Vector3.zero;
+		
+		if( !isSwapping){
+			// The panel scales from 0 to 1 over 0.25 s with an overshooting ease.
+			transform.localScale = Vector3.zero;
+			playScale(Vector3.one, 0.25f, EaseType.EaseOutBack);
+		}else if( !object.ReferenceEquals(content, shownContent)){
+			// A panel that is still popping in carries on from its current, smaller scale.
+			float from = Mathf.Min(transform.localScale.x, swapScale);
+			transform.localScale = Vector3.one * from;
+			playScale(Vector3.one, swapDuration, EaseType.EaseOutSine);
+		}
+		
+		shownContent = content;
+		isPopped = true;
+		isDisplay = true;
+	}
+	
+	private void playScale (Vector3 target, float duration, EaseType ease) {
+		// Only one tween may drive the scale, otherwise a pop could reopen a closing panel.
+		if(scaleTween != null)
+			scaleTween.Kill();
+		
 		TweenParms parms = new TweenParms();
-		parms.Prop("localScale", Vector3.one);
-		parms.Ease(EaseType.EaseOutBack);
-		// The panel scales from 0 to 1 over 0.25 s with an overshooting ease.
-		HOTween.To(transform, 0.25f, parms);
-		
-		isDisplay = true;
+		parms.Prop("localScale", target);
+		parms.Ease(ease);
+		scaleTween = HOTween.To(transform, duration, parms);
+	}
+	
+	private void placeCancel (float x) {
+		Vector3 target = new Vector3(x, -74, 0);
+		
+		if(cancelTween != null)
+			cancelTween.Kill();
+		
+		// The button glides only in a panel that stayed on screen.
+		if( !isSwapping){
+			btnCancel.transform.localPosition = target;
+			return;
+		}
+		
+		TweenParms parms = new TweenParms();
+		parms.Prop("localPosition", target);
+		parms.Ease(EaseType.EaseOutSine);
+		cancelTween = HOTween.To(btnCancel.transform, swapDuration, parms);
 	}
 	
 	public void refreshSkill (Skill _skill) {
@@ -57,13 +115,13 @@
 		containerSkill.gameObject.SetActive(true);
 		containerItem.gameObject.SetActive(false);
 		
-		show();
-		
 		// A potion skill shows its item instead, which switches the containers over to the item
-		// view.
+		// view. refreshItem calls show itself, so show runs once per selection.
 		if(skill is SkillPotion){
 			refreshItem( ((SkillPotion)skill).item );
 		}else{
+			show(skill);
+			
 			iconSkill.spriteName = skill.getIcon();
 			iconSkill.MakePixelPerfect();
 			
@@ -84,7 +142,7 @@
 			btnUse.isEnabled = false;
 			btnUse.gameObject.SetActive(false);
 			
-			btnCancel.transform.localPosition = new Vector3(0, -74, 0);
+			placeCancel(0);
 			
 			if(skill.isPassive)
 				cancelLbl.text = TextManager.GetText("ui_close");
@@ -93,7 +151,7 @@
 			Singleton<ControllersManager>.Instance.setInterfaces(ControllersManager.UserInterface.InGameBattleSkillUse);
 			btnUse.isEnabled = true;
 			btnUse.gameObject.SetActive(true);
-			btnCancel.transform.localPosition = new Vector3(-120, -74, 0);
+			placeCancel(-120);
 		}
 	}
 	
@@ -103,7 +161,7 @@
 		containerSkill.gameObject.SetActive(false);
 		containerItem.gameObject.SetActive(true);
 		
-		show();
+		show(item);
 		
 		Singleton<ControllersManager>.Instance.setInterfaces(ControllersManager.UserInterface.InGameBattleSkillUse);
 		
@@ -143,9 +201,10 @@
 	
 	/// <summary>
 	/// This fills the labels without a tween, an alpha change or an interface switch, and only sets
-	/// isDisplay.
+	/// isDisplay and the content that the next selection is compared with.
 	/// </summary>
 	public void refreshWeapon (Stuff _item) {
+		shownContent = _item;
 		containerItem.gameObject.SetActive(true);
 		containerSkill.gameObject.SetActive(false);
 		isDisplay = true;
@@ -158,12 +217,11 @@
 	
 	public void hide () {
 		Singleton<ControllersManager>.Instance.setInterfaces(ControllersManager.UserInterface.InGameBattle);
-		TweenParms parms = new TweenParms();
-		parms.Prop("localScale", Vector3.zero);
-		parms.Ease(EaseType.EaseInSine);
 		// The panel shrinks to zero over 0.1 s, while isDisplay clears at once rather than when
 		// the tween ends.
-		HOTween.To(transform, 0.1f, parms);
+		playScale(Vector3.zero, 0.1f, EaseType.EaseInSine);
 		isDisplay = false;
+		isPopped = false;
+		shownContent = null;
 	}
 }
